A hero's talent slots come only from the books listed for hero level 1. When a book position first appears in the list of a higher hero level, the hero has no slot for it. Growth data for that book is then dropped with a warning, so its level is lost and it adds nothing to the hero's boosts. Every book position that any hero level offers should have a slot from the start, at book level 0, for recruited and unrecruited heroes alike. Slots that exist today must keep their position, type and order, and required hero levels must not change.

InitializeTalent asks the boost data for one book list, the one for hero level 1, and makes a slot for each entry in it. Nothing there looks at level 2 or above. GetRequiredHeroLevelForTalent, by contrast, walks every level from 1 to GetLevelCount and answers with the first one whose list offers the requested type at a high enough max level. The two methods therefore disagree about which books a hero can have: one believes the whole table, the other only its first row.

That disagreement matters as soon as a list grows with hero level. A book in a third position that first shows up at hero level 3 has a well-defined required level, but no slot. The comment on UpdateTalentInfo says what follows: when no slot has the position, it logs a warning and changes nothing. The growth entry is discarded and the hero behaves as if the book had never been studied.

Suppose the list for level 1 holds types 11 and 12, and the lists from level 3 up hold 11, 12 and 13, with a max level of 5 for type 13. Today the constructor yields two slots, at positions 1 and 2. An update for position 3, type 13, level 4 finds no slot and ends in the warning. Yet GetRequiredHeroLevelForTalent(13, 4) returns 3, as though the slot were there. Once slots come from all levels, the same hero starts with three slots, the third holding type 13 at level 0, and the update sets it to 4.

The data loaded from the server goes through this path: OfficersDataStorage constructs a HeroInfo and then calls UpdateHeroTalents with the hero's books. DataManager also calls UpdateTalentInfo directly with a new talent level. Both depend on the slot already existing, so the constructor is the right place to repair this.

One alternative is to let UpdateTalentInfo create a missing slot on demand. I reject it because it would accept any position and type it is handed, which defeats the mismatch warning, and because a book still at level 0 would stay absent until growth data happened to mention it. Another is to read only the list for the hero's current Level. That would leave a slot missing after the hero levels up, unless every place that changes Level also rebuilt the list, and Level is a plain public field.

So I read all levels, lowest first. AddTalentInfo already skips a position that is present and lets the first entry win, which is exactly the rule this needs. The list for level 1 is handled first, so each slot it produces today keeps its position and type. Higher levels can only contribute positions beyond those already taken. This assumes that GetLevelCount covers level 1 whenever a list for it exists, which the required-level scan already takes for granted.

The order of TalentList deserves care, because HeroBookPanel picks a talent by index. Every list contributes positions 1 up to its own length, so by the time a longer list adds position 3, positions 1 and 2 are already there. New slots always land at the end and the index stays one below the position. I want that written down on the field, together with the fact that the list may now hold slots the hero cannot use yet.

The walk over hero levels belongs in one private iterator, GetBookLayouts, which both InitializeTalent and GetRequiredHeroLevelForTalent consume. A second copy of the loop would be enough to repair the slots, but the fault is precisely that two methods had their own idea of which levels count. The iterator pairs each level with its list, skips levels whose list is null, and yields nothing without boost data. Those are the same conditions the required-level scan applies today, and it still returns on the first match or 0 at the end. In the example it gives 3 for type 13 at level 4 and 0 at level 6, before and after.

A slot that is not open yet sits at book level 0, the same start that every slot gets now. HeroBookPanel asks for the required hero level of BookLevel + 1, so for the third slot above it asks about level 1 of type 13 and gets 3. I expect boosts to be unaffected until such a book gains a level, as with any level 0 book today, though what the book lookup gives for level 0 should be checked. UpdateTalentInfo does not compare the hero's level with the slot, and its comment should say so.

One case stays as it is on purpose. If a higher level puts a different type in a position that a lower level already fills, the lower level's type stays. With 11 and 12 at level 1 and 11 and 14 at level 5, position 2 remains type 12, and growth for type 14 there still ends in the warning. Choosing the later type would alter slots that work today, and nothing in this code says that a position may change its book. The book tables probably only ever append, but that is worth confirming.

The cost is a pass over all levels for each hero that is constructed, including the unrecruited ones OfficersDataStorage creates at level 1. These are short lists and the work happens once per object, so I see no need to cache anything. Screens that go through the whole of TalentList may show more entries than before, which is the intended result, but their layout should be checked with a hero whose books open late.

Tests should pin down the growing table: three slots in position order, the third accepting its growth entry. A table with identical lists at every level must give the same slots as now, without duplicates. A null list at level 1 followed by a real one at level 2 must still produce slots, and a hero without boost data must have none. Finally, the required level should be checked for a type that opens late, for a max level that only a later row reaches, and for an unreachable level giving 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's client-side state: whether it was recruited, its level and star level, the static
  * data looked up by hero ID, and a list of talent slots that are each backed by a book. The
- * constructor fills the talent list from the level-1 book layout, with every book at level 0.
+ * constructor fills the talent list from the book layouts of all hero levels, lowest level first,
+ * so slots that open at a higher hero level exist from the start. Every book starts at level 0.
  * UpdateHeroTalents then applies a list of book growth entries, but it only changes the level of a
  * slot whose position and book type already match. Each level change re-reads that slot's book
  * data. The boost getters each sum one stat field of that data across all slots.
@@ -53,6 +54,11 @@
     public int Level;
     public int StarLevel;
 
+    /// <summary>
+    /// Slots in position order, so the slot at index i has position i + 1. Slots that the hero's
+    /// level does not open yet are included as well. GetRequiredHeroLevelForTalent tells which hero
+    /// level a book needs.
+    /// </summary>
     public List<HeroTalentInfo> TalentList = new List<HeroTalentInfo>();
 
     public LogicalSoldierData HeroData;
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// A position that is already present is skipped without an error. The first entry for a slot
-    /// wins, and a later call cannot change its type.
+    /// wins, and a later call cannot change its type. InitializeTalent relies on this, because the
+    /// same position can turn up in the layouts of many hero levels.
     /// </summary>
     void AddTalentInfo(int pos, int type, int level)
     { 
@@ -89,21 +96,45 @@
     }
 
     /// <summary>
-    /// Slots are numbered from 1 in the order of the level-1 book list, with type names converted
-    /// to IDs, and every slot starts at level 0. With no boost data or no list, the hero gets no
-    /// talents.
+    /// Yields each hero level that has a book list, paired with that list, from level 1 upward.
+    /// The talent slots and GetRequiredHeroLevelForTalent both use this walk, so they agree on
+    /// which hero levels count. With no boost data it yields nothing.
+    /// </summary>
+    IEnumerable<KeyValuePair<int, List<HeroBookInfo>>> GetBookLayouts()
+    {
+        if (HeroBoostData == null)
+        {
+            yield break;
+        }
+
+        int levelCount = HeroBoostData.GetLevelCount();
+
+        for (int level = 1; level <= levelCount; level++)
+        {
+            List<HeroBookInfo> books = HeroBoostData.GetHeroBookInfoList(level);
+
+            if (books != null)
+            {
+                yield return new KeyValuePair<int, List<HeroBookInfo>>(level, books);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slots are numbered from 1 in the order of the book lists, with type names converted to IDs,
+    /// and every slot starts at level 0. The lowest hero level that lists a position decides its
+    /// type, and higher levels only add further positions. With no boost data or no lists, the hero
+    /// gets no talents.
     /// </summary>
     void InitializeTalent()
     {
-        if (HeroBoostData != null)
-        {
-            List<HeroBookInfo> bookInfos = HeroBoostData.GetHeroBookInfoList(1);
-            if (bookInfos != null)
-            {
-                for (int i = 1; i <= bookInfos.Count; ++i)
-                {
-                    AddTalentInfo(i, LogicalTypes.BookTypeNameToBookTypeID(bookInfos[i - 1].bookType), 0);
-                }
+        foreach (KeyValuePair<int, List<HeroBookInfo>> layout in GetBookLayouts())
+        {
+            List<HeroBookInfo> bookInfos = layout.Value;
+
+            for (int i = 1; i <= bookInfos.Count; ++i)
+            {
+                AddTalentInfo(i, LogicalTypes.BookTypeNameToBookTypeID(bookInfos[i - 1].bookType), 0);
             }
         }
     }
@@ -111,6 +142,7 @@
     /// <summary>
     /// Logs a warning and changes nothing when no slot has this position or the slot holds a
     /// different book type. A matching slot gets the new level, which also refreshes its BookData.
+    /// The hero's own level is not checked, so a slot that opens at a higher level is updated too.
     /// </summary>
     public void UpdateTalentInfo(int pos, int type, int level)
     {
@@ -142,23 +174,13 @@
     /// </summary>
     public int GetRequiredHeroLevelForTalent(int talentType, int talentLevel)
     {
-        if (HeroBoostData != null)
-        {
-            int levelCount = HeroBoostData.GetLevelCount();
-
-            for (int level = 1; level <= levelCount; level++)
-            {
-                List<HeroBookInfo> books = HeroBoostData.GetHeroBookInfoList(level);
-
-                if (books != null)
-                {
-                    foreach (HeroBookInfo book in books)
-                    {
-                        if (book.bookTypeID == talentType && book.bookMaxLevel >= talentLevel)
-                        {
-                            return level;
-                        }
-                    }
+        foreach (KeyValuePair<int, List<HeroBookInfo>> layout in GetBookLayouts())
+        {
+            foreach (HeroBookInfo book in layout.Value)
+            {
+                if (book.bookTypeID == talentType && book.bookMaxLevel >= talentLevel)
+                {
+                    return layout.Key;
                 }
             }
         }
